The Name and Email columns of the contact list always open at 259 pixels each, so a user who widens Name for long names or narrows Email loses that layout every time the list is built again. The list should come back with the widths the user last gave it for as long as the program runs, starting from today's 259 on the first visit. A column dragged almost shut should return wide enough to grab. The detail pane should also offer a command, next to Add Contact, that puts both columns back to their starting width at once. Nothing needs saving between runs.

The columns of the contact list are made afresh in getListColumns. Each call allocates a two-element array, builds one ColumnHeader for Name and one for Email, and sets Width to the literal 259 on both. Nothing in that method looks at what the user did with the headers from the previous call, so any dragging is forgotten as soon as the method runs again. The explorer probably calls it on every visit to this node and perhaps on refreshes too, which makes the loss frequent.

A concrete case shows the gap. Suppose the user drags Name to 400 and Email to 120, goes to another node and returns. Under the present lines the new headers carry 259 and 259, whatever was there before. What I want is 400 and 120 on the return, while the very first visit still gives 259 and 259 because there is nothing to remember yet.

The first question is where the memory lives. An instance field is the obvious place, but it would not work well: the list item for this node builds a new ContactsView from its parent, and the client form passes a separate one, made with a null parent, to setController. The object that built the old headers is therefore not reliably the one asked for new ones. I keep the state static, alongside the static LABEL and INFO that the class already has, so every instance shares one layout.

The second question is how to learn the width the user chose. Handling a width-changed event on the list would be the direct route, but when getListColumns runs the new headers do not belong to any list, so there is nothing to subscribe to. Hooking up later would mean reaching into the code that owns the list. Reading ColumnHeader.Width needs none of that, because a header attached to a list reports the width it has there.

So I hold on to the array handed out last, in mLastColumns, and at the start of the next getListColumns call rememberColumnWidths copies the widths from those headers into mColumnWidths. The new headers are then built from mColumnWidths instead of the literal. The timing suits the purpose: the old widths only matter at the moment somebody asks for new columns, and that is exactly when they are read.

One assumption here needs checking by hand. If the explorer removes the old headers from its list before it asks for new ones, Width is read from a detached header and has to return the last width it had on screen. I expect the framework to carry the value over when the columns are cleared, but I would try both orders, with a real drag, before calling this done. If the headers are still attached, the question does not arise.

Very narrow widths need a rule. A header can be dragged to 0, and remembering that faithfully would bring the list back with a column that seems to have vanished, on every visit until the program restarts. I raise anything below 40 to 40. With Name at 400 and Email dragged to 0, the next list opens at 400 and 40. The rule applies only when widths are remembered, so the user can still close a column completely while looking at the list. I set no upper limit, since a very wide column can still be reached by scrolling.

A layout that persists also needs a way back. Today, leaving and returning restores 259 by accident, and that escape disappears once widths are kept. The detail pane already receives Add Contact through addCommand on the shared viewer, so a second command there is the natural home. It uses the same call with the same final argument, and it borrows the contact icon because that is one I know exists; a dedicated icon could come later.

The reset has one trap. Setting only the remembered numbers to 259 would look right in the static array, yet the next getListColumns call would read the old headers again and copy 400 and 120 straight back over them. The handler therefore sets the headers in mLastColumns as well as the stored values. That also gives the user what they expect, namely that the list in front of them changes at once and not only on the next visit. If no columns have been built yet, mLastColumns is null and only the stored values are written.

With more than one contact list open, the most recently built one is the one whose widths are read next and the one the reset command acts on visibly. An older list keeps its own widths on screen but no longer feeds the memory. That seems acceptable for a convenience like this, and tracking every live list would take far more machinery. Holding the last two headers in a static field also keeps them, and possibly their list, alive a little longer, but the reference is replaced with each new set, so nothing accumulates.

I deliberately keep this to the running program. Saving the widths to settings would bring in a stored format, a question of when to write it, and handling of bad values, none of which the need calls for. The static arrays start at 259 in every run, which matches what a new user sees today. The explorer is presumably driven from the user interface thread alone, so I add no locking around the static state.

For callers the contract of getListColumns holds: it still returns a fresh array of two new headers, with Name first and Email second, both left-aligned. Returning the old header objects instead would have been shorter, but a ColumnHeader can belong to only one list at a time, so a second open list would run into trouble. Copying numbers avoids that. LABEL, INFO and IMAGE_INDEX are untouched, so the list item that reads them gets what it gets now.

Some comments stop being true and have to follow. The summary on getListColumns promises two columns of 259 each, the one on the detail control speaks of a single command, and the header comment mentions only Add Contact. Each should describe the new behaviour, including that widths last only as long as the program runs.

A test can work on plain headers without a visible list, since Width can be set directly on what getListColumns returns. It should pin down that the first call gives 259 and 259, that setting 400 and 120 makes the following call on a second instance return those values in new header objects, and that a width of 0 comes back as 40 while exactly 40 stays 40. After the reset handler runs, both the headers already handed out and the next pair should read 259. Because the state is static, such cases must reset it first or they will influence one another.

@@ -1,7 +1,8 @@
 /*
  * Explorer node for the contact list, labelled "Shares". It defines the Name and Email columns
- * that contact rows fill, answers address change messages, and puts an Add Contact command in the
- * shared detail pane that hands off to AddressCommand.addAddress. Its own getChildren returns
+ * that contact rows fill, keeps the widths the user gave them for as long as the program runs,
+ * answers address change messages, and puts two commands in the shared detail pane: Add Contact,
+ * which hands off to AddressCommand.addAddress, and Reset Column Widths. Its own getChildren returns
  * null.
  */
 namespace dratavo.arch.explorer
@@ -20,6 +21,27 @@
 		public static int IMAGE_INDEX = 2;
 		public static string LABEL = "Shares";
 		public static string INFO = "Manage contacts and associated remote folder shares.";
+
+		private const int NAME_COLUMN = 0;
+		private const int EMAIL_COLUMN = 1;
+		private const int DEFAULT_COLUMN_WIDTH = 259;
+
+		/// <summary>
+		/// A column dragged narrower than this is remembered at this width, so it can still be
+		/// grabbed when the list is built again.
+		/// </summary>
+		private const int MIN_COLUMN_WIDTH = 40;
+
+		/// <summary>
+		/// Widths for the next set of columns. Static, because the node is represented by more
+		/// than one ContactsView while the program runs.
+		/// </summary>
+		private static int[] mColumnWidths = new int[] { DEFAULT_COLUMN_WIDTH, DEFAULT_COLUMN_WIDTH };
+
+		/// <summary>
+		/// The headers handed out last, or null before the first call of getListColumns.
+		/// </summary>
+		private static System.Windows.Forms.ColumnHeader[] mLastColumns = null;
 
 		public override System.Drawing.Image getIcon(IconList aIconList)
 		{
@@ -73,8 +95,8 @@
 		}
 
 		/// <summary>
-		/// Two columns, each 259 wide. lScratchPad is 1 after the first header, so Email lands at
-		/// index 1.
+		/// Two new columns, each as wide as the user last left it, or 259 wide the first time.
+		/// lScratchPad is 1 after the first header, so Email lands at index 1.
 		/// </summary>
 		public override System.Windows.Forms.ColumnHeader[] getListColumns()
 		{
@@ -82,23 +104,47 @@
 			System.Windows.Forms.ColumnHeader[] lGridHeader = null;
 			int lScratchPad = 0;
 
+			rememberColumnWidths();
+
 			lGridHeader = new ColumnHeader[2];
 				
 			System.Windows.Forms.ColumnHeader ColumnHeader3 = new System.Windows.Forms.ColumnHeader();
 			ColumnHeader3.Text = "Name";
 			ColumnHeader3.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
-			ColumnHeader3.Width = 259;
+			ColumnHeader3.Width = mColumnWidths[NAME_COLUMN];
 
 			lGridHeader[lScratchPad++] = ColumnHeader3;
 			
 			System.Windows.Forms.ColumnHeader ColumnHeader4 = new System.Windows.Forms.ColumnHeader();
 			ColumnHeader4.Text = "Email";
 			ColumnHeader4.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
-			ColumnHeader4.Width = 259;
+			ColumnHeader4.Width = mColumnWidths[EMAIL_COLUMN];
 									
 			lGridHeader[lScratchPad] = ColumnHeader4;
 	
+			mLastColumns = lGridHeader;
+
 			return lGridHeader;
+		}
+
+		/// <summary>
+		/// Copies the widths of the headers handed out last, raising any that are too narrow to
+		/// MIN_COLUMN_WIDTH. Does nothing before the first set of columns exists.
+		/// </summary>
+		private static void rememberColumnWidths()
+		{
+			if(mLastColumns == null)
+				return;
+
+			for(int i = 0; i < mColumnWidths.Length; i++)
+			{
+				int lWidth = mLastColumns[i].Width;
+
+				if(lWidth < MIN_COLUMN_WIDTH)
+					lWidth = MIN_COLUMN_WIDTH;
+
+				mColumnWidths[i] = lWidth;
+			}
 		}
 
 		public override ExplorerListViewItem[] getChildren(IconList aIconList)
@@ -109,14 +155,30 @@
 		}
 
 		/// <summary>
-		/// newInit resets the shared viewer before the single command is added.
+		/// newInit resets the shared viewer before the two commands are added.
 		/// </summary>
 		public override System.Windows.Forms.Control getDetailControl()
 		{
 			ExplorerView.mViewer.newInit(DratavoIcons.Items.ContactsTitle, LABEL, INFO, "");
 			
 			ExplorerView.mViewer.addCommand(DratavoIcons.Items.Contact, "Add Contact", new System.EventHandler(addContactClick), true);
+			ExplorerView.mViewer.addCommand(DratavoIcons.Items.Contact, "Reset Column Widths", new System.EventHandler(resetColumnWidthsClick), true);
 			return ExplorerView.mViewer;
+		}
+
+		/// <summary>
+		/// Puts both columns back to the default width. The headers handed out last are set too:
+		/// the list changes at once, and the next getListColumns does not read the old widths back.
+		/// </summary>
+		void resetColumnWidthsClick(object sender, System.EventArgs e)
+		{
+			for(int i = 0; i < mColumnWidths.Length; i++)
+			{
+				mColumnWidths[i] = DEFAULT_COLUMN_WIDTH;
+
+				if(mLastColumns != null)
+					mLastColumns[i].Width = DEFAULT_COLUMN_WIDTH;
+			}
 		}
 
 		void addContactClick(object sender, System.EventArgs e)
